The serial/lot check on production documents looks at only one document line per product or consumption. When a movement is split over several lines, missing or surplus serial/lots on the later lines go unreported. Consumption can also be flagged wrongly, because only one scrap line is deducted from one consumption line.

Every line of a movement should be checked. Consumption should balance as a whole against all of its scrap, with one message naming all its lines when it does not, and no single line may carry more serial/lots than its quantity. Movements with one line per document must keep today's results and texts.

The check walks over products and consumptions and, for each one, looks up the document line whose UretimHareketId equals the movement's id. All three loops do this with FirstOrDefault, so a movement is represented by exactly one line per document. Whatever other lines carry the same UretimHareketId are never compared with anything, and no message says that they were passed over.

The records are tied to lines more finely than that. The filters require both UretimFisId and UretimFisSatiriId to match, so a serial/lot record belongs to one particular line and not merely to a movement. That makes the first-match lookup the weak link: records on a second line are left out of the sum, and the second line's quantity is left out of the comparison. I infer that split movements are possible from this per-line key; how often production documents really contain them still has to be checked.

For products the effect is a silent pass. Take a product with two lines of 5 and 3, where the first line has serial/lots totalling 5 and the second has none. Today the lookup returns the line of 5, the sum is 5, the two are equal and the list stays empty. The line of 3 has no serial/lots at all and nobody hears about it, which is precisely the situation this method exists to catch.

For consumption the same lookup causes trouble in the opposite direction as well. The scrap quantity is taken from the first scrap line only, and all of it is deducted from the first consumption line only. With one consumption line of 10, scrap lines of 2 and 1, and serial/lots of 7, the present code expects 10 minus 2, which is 8, compares that with 7 and reports a mismatch. The records are right: the net quantity is 7. The message even prints Fire as 2, which sends the user looking in the wrong place.

Products and scrap lines have a simple remedy. Each line has its own quantity and its own records, so I collect all matching lines with Where and run the existing comparison for each of them. The message text and its order of values stay as they are, and each mismatching line gives its own message with its own Fiş Satırı Id. In the product example the line of 5 still passes, and the line of 3 now yields a message with Miktar 3 and Seri/Lot Miktarı 0.

Consumption cannot be treated so directly, because a scrap line points to the consumption movement and not to one of its lines. Deducting the full scrap from every line would count it several times, and deducting it from the first line is today's arbitrary choice. Consider lines of 6 and 4, scrap of 2, and serial/lots of 6 and 2 on those lines. Today the first line is expected to hold 4, it holds 6, and a message appears although the movement balances. So I compare the movement as a whole: 10 minus 2 is 8, and 6 plus 2 is 8, which gives no message.

A total on its own would be too forgiving, though. With lines of 6 and 4, no scrap, and all 10 units recorded against the first line, the totals agree while both lines are wrong. The present code does notice this, since it compares 6 with 10, and I don't want to lose that. Scrap can only make a line's records smaller than its quantity, never larger, so once the total balances I also require that no line holds more serial/lots than its own quantity. Here the first line is reported with Miktar 6 and Seri/Lot Miktarı 10.

These two conditions together are as strict as the data allows. Without scrap, a balanced total and no surplus on any line mean that every line matches its records, up to the tolerance. With scrap, the shortfall may sit on any of the lines, and there is nothing that says which one is correct. I could spread the scrap proportionally over the lines, but that would invent a rule and reject records that are perfectly legitimate.

The wording for a failed total needs some thought, because no single line is to blame. I keep the same sentence, with the summed quantity, the summed serial/lots, the summed scrap, and all line ids joined with a comma. For a movement with one line the join yields just that id, so the text is the same as today. After such a message I go on to the next consumption, since repeating the surplus per line would describe the same problem twice. The document id can come from the first line, because all the lines in that list are fetched for one consumption document.

Movements with one line per document must behave exactly as before. The sum of one quantity is that quantity, the scrap sum over no lines is 0 just like the present fallback, and the comparison is the same. I skip the surplus test when there is only one consumption line, because the total has already settled it. That also keeps an odd input, such as a negative scrap quantity, from suddenly producing a message it does not produce today.

The surplus test has to respect the tolerance, or a rounding remainder in a sum of doubles would be reported as too many serial/lots. I therefore first let lines pass whose records do not exceed the quantity, and then let those pass that ToleransliEsitMi regards as equal. That method is also called when production quantities are evaluated, with an explicit 1e-10, so I leave its signature and behaviour alone and only use it with its default here.

The surrounding flow does not need to change. Movements with no line on the matching document are still skipped, now by an empty list instead of a null. The ERP item lookup and the TRACKTYPE test stay outside the new inner loops, so splitting a movement does not add lookups. The summary of the method speaks of one message per mismatching line, which no longer describes consumption, so it has to be reworded along with the comment about taking only the first match.

To build the per-line sums for consumption I use an anonymous type holding the line and its serial/lot quantity. Both the total and the surplus test need the figure, and computing it once keeps the record filter in one place. A shared helper for all three loops is tempting, but the loops differ in record type, message and balancing rule, and the inline filter is how the method is already written. For this purpose I prefer to stay close to the existing shape.

Tests should pin down the product with lines of 5 and 3, where only the second line is reported, and the same pattern for scrap lines. For consumption they should cover the 6 and 4 split with scrap of 2 and records of 6 and 2, which must be silent, and the case with all 10 on the first line, which must report that line. Scrap lines of 2 and 1 against one consumption line of 10 with records of 7 must also be silent. Lastly, a movement with a single line that does not balance should be compared on its full message text, so that the unchanged wording is guarded.

@@ -22,10 +22,12 @@
     public partial class SeriLotService
     {
         /// <summary>
-        /// Compares lines of the product, consumption and scrap documents against their serial/lot
-        /// records and returns one message per mismatching line; an empty list means every tracked
-        /// line balances. Movements without a line on the matching document, and items the ERP does
-        /// not track, produce no message.
+        /// Compares every line of the product, consumption and scrap documents that belongs to a
+        /// checked movement against its serial/lot records. Product and scrap lines give one message
+        /// per mismatching line. A consumption is balanced over all of its lines net of all of its
+        /// scrap and gives one message for the whole movement; when that total balances, each line
+        /// holding more serial/lots than its own quantity gives a message instead. Movements without
+        /// a line on the matching document, and items the ERP does not track, produce no message.
         /// </summary>
         public List<string> UretimFisiSeriLotBilgisiGirisHatalariniAl(short frimaNo, int mamulFisiId, int sarfFisiId, int fireFisiId)
         {
@@ -52,53 +54,77 @@
             var sarflar = _velnonix.UretimSarfDb.UretimIdIleBul(uretimId).Where(x => x.Tur == SarfTuru.Malzeme).ToList();
             foreach (var mamul in mamuller)
             {
-                // A movement is matched to its document line by UretimHareketId, taking the first
-                // match only.
-                var fisSatirMamul = mamulHareketleri.FirstOrDefault(x => x.UretimHareketId == mamul.Id);
-                if (fisSatirMamul == null) continue;
+                // A movement is matched to its document lines by UretimHareketId; when it is split
+                // over several lines, each of them is checked.
+                var fisSatirlariMamul = mamulHareketleri.Where(x => x.UretimHareketId == mamul.Id).ToList();
+                if (fisSatirlariMamul.Count == 0) continue;
                 // Each tracked movement costs one ERP item lookup in the firm given by frimaNo.
                 var erpMamul = _velnonix.ErpContext.GetFirmContext(frimaNo).ITEMS.IdIleBul(mamul.MamulERPId);
                 if (erpMamul.TRACKTYPE == ITEMS_TRACKTYPE.IzlemeYapilmiyor) continue;
-                // Records must match type, document id and line id, so records on other documents
-                // of the same production are not counted.
-                var seriLotlarMamul = seriLotlar.Where(x =>
-                    x.KayitTuru == UretimSeriLotKayitTuru.Mamul &&
-                    x.UretimFisId == fisSatirMamul.UretimFisId &&
-                    x.UretimFisSatiriId == fisSatirMamul.Id
-                ).ToList();
-                var seriLotMiktariTopla = seriLotlarMamul.Sum(x => x.Miktar);
-                // An empty record list sums to 0, so a tracked line of 3 with no serial/lots gives
-                // a message, and so does a line of 5 against lots totalling 4.99.
-                if (!ToleransliEsitMi(fisSatirMamul.Miktar, seriLotMiktariTopla))
-                {
-                    hataMesajlari.Add($"[Mamul ({mamul.Id}): {mamul.MamulKodu}] Miktar: {fisSatirMamul.Miktar}, Seri/Lot Miktarı: {seriLotMiktariTopla}. Fiş Id: {fisSatirMamul.UretimFisId}. Fiş Satırı Id: {fisSatirMamul.Id}.");
+                foreach (var fisSatirMamul in fisSatirlariMamul)
+                {
+                    // Records must match type, document id and line id, so records on other
+                    // documents or other lines of the same production are not counted.
+                    var seriLotlarMamul = seriLotlar.Where(x =>
+                        x.KayitTuru == UretimSeriLotKayitTuru.Mamul &&
+                        x.UretimFisId == fisSatirMamul.UretimFisId &&
+                        x.UretimFisSatiriId == fisSatirMamul.Id
+                    ).ToList();
+                    var seriLotMiktariTopla = seriLotlarMamul.Sum(x => x.Miktar);
+                    // An empty record list sums to 0, so a tracked line of 3 with no serial/lots
+                    // gives a message, and so does a line of 5 against lots totalling 4.99.
+                    if (!ToleransliEsitMi(fisSatirMamul.Miktar, seriLotMiktariTopla))
+                    {
+                        hataMesajlari.Add($"[Mamul ({mamul.Id}): {mamul.MamulKodu}] Miktar: {fisSatirMamul.Miktar}, Seri/Lot Miktarı: {seriLotMiktariTopla}. Fiş Id: {fisSatirMamul.UretimFisId}. Fiş Satırı Id: {fisSatirMamul.Id}.");
+                    }
                 }
             }
 
 
             foreach (var sarf in sarflar)
             {
-                var fisSatirSarf = sarfHareketleri.FirstOrDefault(x => x.UretimHareketId == sarf.Id);
-                // The scrap quantity for the same consumption is read before the null check and is
+                var fisSatirlariSarf = sarfHareketleri.Where(x => x.UretimHareketId == sarf.Id).ToList();
+                if (fisSatirlariSarf.Count == 0) continue;
+                // The scrap quantity is the total of all scrap lines of the same consumption and is
                 // 0 when the scrap document has no line for it.
-                var fireMiktari = fireHareketleri.FirstOrDefault(x => x.UretimHareketId == sarf.Id)?.Miktar ?? 0;
-                if (fisSatirSarf == null) continue;
+                var fireMiktari = fireHareketleri.Where(x => x.UretimHareketId == sarf.Id).Sum(x => x.Miktar);
                 var erpSarf = _velnonix.ErpContext.GetFirmContext(frimaNo).ITEMS.IdIleBul(sarf.SarfERPId);
                 if (erpSarf.TRACKTYPE == ITEMS_TRACKTYPE.IzlemeYapilmiyor) continue;
-                var seriLotlarSarf = seriLotlar.Where(x =>
-                    x.KayitTuru == UretimSeriLotKayitTuru.Sarf &&
-                    x.UretimFisId == fisSatirSarf.UretimFisId &&
-                    x.UretimFisSatiriId == fisSatirSarf.Id
-                ).ToList();
-                var seriLotMiktariTopla = seriLotlarSarf.Sum(x => x.Miktar);
-                // Consumption records must cover the line net of scrap: a line of 10 with a scrap
-                // line of 2 expects serial/lots totalling 8.
-                var toplamMiktar = fisSatirSarf.Miktar - fireMiktari;
+                var sarfSatirlari = fisSatirlariSarf.Select(satir => new
+                {
+                    Satir = satir,
+                    SeriLotMiktari = seriLotlar.Where(x =>
+                        x.KayitTuru == UretimSeriLotKayitTuru.Sarf &&
+                        x.UretimFisId == satir.UretimFisId &&
+                        x.UretimFisSatiriId == satir.Id
+                    ).Sum(x => x.Miktar)
+                }).ToList();
+                var fisMiktari = fisSatirlariSarf.Sum(x => x.Miktar);
+                var seriLotMiktariTopla = sarfSatirlari.Sum(x => x.SeriLotMiktari);
+                // Scrap belongs to the consumption and not to one of its lines, so the records must
+                // cover all lines together net of scrap: lines of 6 and 4 with a scrap line of 2
+                // expect serial/lots totalling 8.
+                var toplamMiktar = fisMiktari - fireMiktari;
                 if (!ToleransliEsitMi(toplamMiktar, seriLotMiktariTopla))
                 {
-                    // The message shows the raw line quantity and the scrap separately, not the
-                    // net figure that was compared.
-                    hataMesajlari.Add($"[Sarf ({sarf.Id}): {sarf.SarfKodu}] Miktar: {fisSatirSarf.Miktar}, Seri/Lot Miktarı: {seriLotMiktariTopla}, Fire: {fireMiktari}. Fiş Id: {fisSatirSarf.UretimFisId}. Fiş Satırı Id: {fisSatirSarf.Id}.");
+                    // The message shows the raw document quantity and the scrap separately, not the
+                    // net figure that was compared, and names every line of the consumption.
+                    var fisSatiriIdleri = string.Join(", ", fisSatirlariSarf.Select(x => x.Id));
+                    hataMesajlari.Add($"[Sarf ({sarf.Id}): {sarf.SarfKodu}] Miktar: {fisMiktari}, Seri/Lot Miktarı: {seriLotMiktariTopla}, Fire: {fireMiktari}. Fiş Id: {fisSatirlariSarf[0].UretimFisId}. Fiş Satırı Id: {fisSatiriIdleri}.");
+                    continue;
+                }
+
+                // A single line is already settled by the total.
+                if (sarfSatirlari.Count == 1) continue;
+
+                // Scrap can only lower what a line needs, so a line with more serial/lots than its
+                // own quantity is wrong even when the total balances.
+                foreach (var sarfSatiri in sarfSatirlari)
+                {
+                    var fisSatirSarf = sarfSatiri.Satir;
+                    if (sarfSatiri.SeriLotMiktari <= fisSatirSarf.Miktar) continue;
+                    if (ToleransliEsitMi(fisSatirSarf.Miktar, sarfSatiri.SeriLotMiktari)) continue;
+                    hataMesajlari.Add($"[Sarf ({sarf.Id}): {sarf.SarfKodu}] Miktar: {fisSatirSarf.Miktar}, Seri/Lot Miktarı: {sarfSatiri.SeriLotMiktari}, Fire: {fireMiktari}. Fiş Id: {fisSatirSarf.UretimFisId}. Fiş Satırı Id: {fisSatirSarf.Id}.");
                 }
             }
 
@@ -106,19 +132,22 @@
             // unlike consumption, scrap is compared in full.
             foreach (var sarf in sarflar)
             {
-                var fiSatirFire = fireHareketleri.FirstOrDefault(x => x.UretimHareketId == sarf.Id);
-                if (fiSatirFire == null) continue;
+                var fisSatirlariFire = fireHareketleri.Where(x => x.UretimHareketId == sarf.Id).ToList();
+                if (fisSatirlariFire.Count == 0) continue;
                 var erpSarf = _velnonix.ErpContext.GetFirmContext(frimaNo).ITEMS.IdIleBul(sarf.SarfERPId);
                 if (erpSarf.TRACKTYPE == ITEMS_TRACKTYPE.IzlemeYapilmiyor) continue;
-                var seriLotlarFire = seriLotlar.Where(x =>
-                    x.KayitTuru == UretimSeriLotKayitTuru.Fire &&
-                    x.UretimFisId == fiSatirFire.UretimFisId &&
-                    x.UretimFisSatiriId == fiSatirFire.Id
-                ).ToList();
-                var seriLotMiktariTopla = seriLotlarFire.Sum(x => x.Miktar);
-                if (!ToleransliEsitMi(fiSatirFire.Miktar, seriLotMiktariTopla))
-                {
-                    hataMesajlari.Add($"[Fire ({sarf.Id}): {sarf.SarfKodu}] Miktar: {fiSatirFire.Miktar}, Seri/Lot Miktarı: {seriLotMiktariTopla}. Fiş Id: {fiSatirFire.UretimFisId}. Fiş Satırı Id: {fiSatirFire.Id}.");
+                foreach (var fisSatirFire in fisSatirlariFire)
+                {
+                    var seriLotlarFire = seriLotlar.Where(x =>
+                        x.KayitTuru == UretimSeriLotKayitTuru.Fire &&
+                        x.UretimFisId == fisSatirFire.UretimFisId &&
+                        x.UretimFisSatiriId == fisSatirFire.Id
+                    ).ToList();
+                    var seriLotMiktariTopla = seriLotlarFire.Sum(x => x.Miktar);
+                    if (!ToleransliEsitMi(fisSatirFire.Miktar, seriLotMiktariTopla))
+                    {
+                        hataMesajlari.Add($"[Fire ({sarf.Id}): {sarf.SarfKodu}] Miktar: {fisSatirFire.Miktar}, Seri/Lot Miktarı: {seriLotMiktariTopla}. Fiş Id: {fisSatirFire.UretimFisId}. Fiş Satırı Id: {fisSatirFire.Id}.");
+                    }
                 }
             }
 
